Converting between the flat terrain-pair lists and the square matrices in `PathfindingSetting` is written out four times. The constructor has two nested loops and `ToSettingArg` has two more, differing only in the field and element type. Any change to the row-major layout or its bounds has to be repeated in four places. A fix applied to the penalty matrix could easily miss the smoothing one.

I want each direction of the conversion written once and shared by both matrices. The behaviour seen by `Pathfinding` and by callers of the settings round trip must not change.

Right now the constructor unpacks `penaltyCoefficientListList` and `allowSmoothListList` with two nested loop pairs. Each allocates a `terrainTypeCount` × `terrainTypeCount` array and reads entry [i, j] from index i·n + j. `ToSettingArg` does the reverse with two more loop pairs. It allocates a flat array of n·n entries and writes [i, j] back to i·n + j. All four blocks use the same index arithmetic. The only differences are the element type, `ushort` or `bool`, and the field involved. That is duplication the language can remove, because the arithmetic does not depend on the element type at all.

The risk is that the layout rule lives in four places. If the indexing or bounds ever need adjusting, for example to support a different stride, all four copies must change together. A slip in one matrix would only show up when a particular terrain pair is looked up. `GetNeighbourCost` multiplies by `penaltyCoefficient[from, to]`, and the smoothing checks read `allowSmooth[from, to]`, so a transposed or misaligned entry would quietly give wrong costs or wrong smoothing rather than an error.

My plan is two private static generic helpers. One unpacks a row-major list into a square matrix of a given size. The other flattens a square matrix back into a new array. The constructor then assigns each matrix with one call, and `ToSettingArg` assigns each flat list with one call. The comment that explained the layout with the 3-type example, [1, 2] coming from index 5, moves onto the unpacking helper, since that is now where the rule lives. The constructor keeps a short note that both lists need at least `terrainTypeCount`² entries.

I considered one helper that takes a `PathfindingSettingArg` and fills both matrices. That would still duplicate the loop body per type, and it ties the conversion to the settings type for no gain. A generic helper over the element type covers `ushort` and `bool` with one body. Neither helper needs an equality or default, so no constraint on T is needed.

I'm not certain the list fields are declared as plain arrays. `ToSettingArg` assigns `new ushort[...]` to them and indexes them, so they are probably arrays, but they could be an `IList<T>`. To stay safe, the unpacking helper takes `IList<T>`, which arrays implement. C# type inference also infers T from an array argument against an `IList<T>` parameter. That needs `using System.Collections.Generic;` at the top of the file. The flattening helper returns `T[]`, which fits either declaration. `terrainTypeCount` receives an `int` from `GetLength(0)`, so it is probably an `int`, and I pass it as the size parameter.

Edge cases should behave exactly as before. With `terrainTypeCount` of 0, the old loops never ran and never touched the lists. The new helper must also avoid reading `list.Count` or indexing when the size is 0, so it only ever indexes inside the loop. A list shorter than n² still throws when the first missing index is read, the same as now. A default-constructed struct has null matrices. `ToSettingArg` still calls `penaltyCoefficient.GetLength(0)` first and fails there just as it does today.

One subtle point is in `ToSettingArg`. The old code sized the flat smoothing list from `terrainTypeCount`, which came from the penalty matrix. The new helper sizes it from `allowSmooth.GetLength(0)`. Both matrices are readonly and always built with the same n in the constructor, so the two sizes are equal for any struct that went through the constructor. The existing comment that the recovered count always matches the arrays written below stays true.

Here is a worked example with 2 terrain types and a penalty list of [10, 14, 20, 30]. The current constructor yields [0,0]=10, [0,1]=14, [1,0]=20 and [1,1]=30. The helper computes index i·2 + j and yields the same four values. Flattening that matrix gives [10, 14, 20, 30] again, both before and after. Similarly, with 3 types, a smoothing list whose index 5 is false gives `allowSmooth[1, 2]` false under both versions.

The rest of the program is unaffected. `Pathfinding` builds the struct from an arg and reads it back through `ToSettingArg`. It indexes `penaltyCoefficient` and `allowSmooth` directly and mutates `isAsync` and `typeCount`. None of those fields change name, type or mutability, and the helpers are private. No stored format changes either, because the flat lists keep the same row-major order and length.

For a test, I would round-trip a `PathfindingSettingArg` with a non-symmetric 3×3 penalty list and a mixed smoothing list through the constructor and `ToSettingArg`. It should assert element-for-element equality of both flat lists and that `terrainTypeCount` is still 3. I would also spot-check [1, 2] against index 5 and [2, 1] against index 7 to catch any transposition. A zero-count case with null or empty lists should construct and round-trip without touching the lists.

@@ -3,6 +3,8 @@
  * terrain-pair lists of a PathfindingSettingArg into square arrays indexed [from terrain, to
  * terrain], and ToSettingArg flattens them back into new arrays.
  */
+using System.Collections.Generic;
+
 namespace AStarPathfinding
 {
     public struct PathfindingSetting
@@ -37,24 +39,10 @@
         {
             obstacleProximityPenalty = settingArg.obstacleProximityPenalty;
             blurKernelSize = settingArg.blurKernelSize;
-            // Both flat lists must hold at least terrainTypeCount² entries. Entry [i, j] is read
-            // from index i·n + j, so with 3 types, [1, 2] comes from index 5.
-            penaltyCoefficient = new ushort[settingArg.terrainTypeCount, settingArg.terrainTypeCount];
-            for (int i = 0; i < settingArg.terrainTypeCount; i++)
-            {
-                for (int j = 0; j < settingArg.terrainTypeCount; j++)
-                {
-                    penaltyCoefficient[i, j] = settingArg.penaltyCoefficientListList[i * settingArg.terrainTypeCount + j];
-                }
-            }
-            allowSmooth = new bool[settingArg.terrainTypeCount, settingArg.terrainTypeCount];
-            for (int i = 0; i < settingArg.terrainTypeCount; i++)
-            {
-                for (int j = 0; j < settingArg.terrainTypeCount; j++)
-                {
-                    allowSmooth[i, j] = settingArg.allowSmoothListList[i * settingArg.terrainTypeCount + j];
-                }
-            }
+            // Both flat lists must hold at least terrainTypeCount² entries; see ListToMatrix for
+            // the layout.
+            penaltyCoefficient = ListToMatrix(settingArg.penaltyCoefficientListList, settingArg.terrainTypeCount);
+            allowSmooth = ListToMatrix(settingArg.allowSmoothListList, settingArg.terrainTypeCount);
             isAsync = settingArg.isAsync;
             typeCount = settingArg.typeCount;
             astarNodePoolCapacity = settingArg.astarNodePoolCapacity;
@@ -69,27 +57,49 @@
             // The terrain count is recovered from the matrix size, so it always matches the arrays
             // written below.
             settingArg.terrainTypeCount = penaltyCoefficient.GetLength(0);
-            settingArg.penaltyCoefficientListList = new ushort[settingArg.terrainTypeCount * settingArg.terrainTypeCount];
-            for (int i = 0; i < settingArg.terrainTypeCount; i++)
-            {
-                for (int j = 0; j < settingArg.terrainTypeCount; j++)
-                {
-                    settingArg.penaltyCoefficientListList[i * settingArg.terrainTypeCount + j] = penaltyCoefficient[i, j];
-                }
-            }
-            settingArg.allowSmoothListList = new bool[settingArg.terrainTypeCount * settingArg.terrainTypeCount];
-            for (int i = 0; i < settingArg.terrainTypeCount; i++)
-            {
-                for (int j = 0; j < settingArg.terrainTypeCount; j++)
-                {
-                    settingArg.allowSmoothListList[i * settingArg.terrainTypeCount + j] = allowSmooth[i, j];
-                }
-            }
+            settingArg.penaltyCoefficientListList = MatrixToList(penaltyCoefficient);
+            settingArg.allowSmoothListList = MatrixToList(allowSmooth);
             settingArg.isAsync = isAsync;
             settingArg.typeCount = typeCount;
             settingArg.astarNodePoolCapacity = astarNodePoolCapacity;
 
             return settingArg;
         }
+
+        /// <summary>
+        /// Unpacks a row-major flat list into a size × size matrix. Entry [i, j] is read from
+        /// index i·size + j, so with 3 types, [1, 2] comes from index 5. The list must hold at
+        /// least size² entries; it is not touched when size is 0.
+        /// </summary>
+        private static T[,] ListToMatrix<T>(IList<T> list, int size)
+        {
+            T[,] matrix = new T[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    matrix[i, j] = list[i * size + j];
+                }
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Flattens a square matrix into a new row-major array, writing [i, j] to index
+        /// i·size + j.
+        /// </summary>
+        private static T[] MatrixToList<T>(T[,] matrix)
+        {
+            int size = matrix.GetLength(0);
+            T[] list = new T[size * size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    list[i * size + j] = matrix[i, j];
+                }
+            }
+            return list;
+        }
     }
 }
